Each row of the factory table holds a P value and a DBM value that belong together, but an operator can only set one of them per click. Setting a row takes two separate actions, and forgetting the second leaves a new P value beside an old DBM value.

We want a single button action that fills both values of a chosen row: P from either the monitor or the dummy value, DBM from the dummy DBM value. If either source is empty, the row must stay untouched. The existing single-value buttons must keep working exactly as they do.

SetField is the one place where values reach a row, and its contract is strictly one field per call. Its summary says that sources 0 and 1 write the row's P field and that source 2 writes its DBM field. The button route has the same granularity, because SetClick finds the table through the button's DataContext and calls SetField. So no single action fills a row.

That is awkward because the two fields of a row look like one point: a P value and the DBM value it stands for. I infer this from the row numbering, where P3 and DBM3 share an index. An operator who takes the monitor reading into P3 and then gets distracted leaves a P3 that is fresh and a DBM3 that is stale. Nothing marks that row as half done, and both numbers probably look plausible on their own.

Take row 3 with a monitor text of "2.5", a dummy DBM text of "10" and a DBM3 that still holds "5". Today SetField(3, 0) sends "2.5" to P3 and leaves DBM3 alone, so the row reads 2.5 against 5 until somebody also triggers SetField(3, 2). With the new SetPoint(3, 0), one call sends "2.5" to P3 and "10" to DBM3. With source 1 the P half comes from the dummy instead, so a point can also be entered by hand without a live reading.

The first alternative I consider is a new source number inside SetField, say 3 for "both". I decide against it. The summary promises that any other sourceindex changes nothing, and that promise is worth keeping for whoever already calls it. A single number would also have to encode two choices, which P source to use and that DBM is included, so I would need two new magic values instead of one. A separate method keeps sourceindex 0 and 1 meaning what they mean now.

The second alternative is to have the window's own code call SetClick twice, once with the P source and once with 2. That works when both sources hold something, but every button handler would have to repeat the sequence and its own check for an empty source. The pairing rule belongs with the table. SetPoint therefore delegates to SetField twice, which keeps the mapping from index to field in one place. A companion, SetPointClick, takes the same three arguments as SetClick and resolves the table from the button in the same way, ignoring a DataContext of another type.

The empty source is the case that needs real care. If the dummy DBM box is blank, writing P first and then an empty DBM would produce exactly the mismatched row this is meant to prevent. So SetPoint looks at both source texts before it writes either. With a monitor text of "2.5" and an empty dummy DBM text, SetPoint(3, 0) writes nothing and the row keeps its old pair. The same holds the other way round, for instance if the monitor has not delivered a reading yet, which probably shows up as an empty text. I leave SetField without such a check, because a single-value write should behave as it does today.

Out-of-range arguments follow the existing convention of doing nothing. Source 2 is rejected in SetPoint because it names the DBM source and cannot supply a P value; letting it through would write DBM alone and contradict the purpose. Any other source number falls into the same default branch. A row index outside 1 to 4 needs no test of its own, since both calls go to SetField, which is documented to ignore it.

The two writes remain two separate command values, one per field. I do not claim that the device takes them as one unit; how SetCommandValue passes a value on still has to be checked. What the change guarantees is that both writes are issued by one action, or neither is. I also keep the stance on monitorset: the constructor comment says nothing in the class checks it before values are written, and SetPoint does not start enforcing it. That comment has to mention the new method, or it becomes incomplete.

Two other comments need the same treatment. The note on the dummy fields says that SetField reads their display text, and now SetPoint reads it as well. The file header describes the single-value path only, so it should say that a whole row can be written together. The SetField summary gets a pointer to SetPoint, so that someone wanting both fields finds it.

A test should pin down that SetPoint(3, 0) and SetPoint(3, 1) set P3 from the right source and DBM3 from the dummy DBM value, with the other rows unchanged. It should also cover an empty P source and an empty DBM source, each leaving both fields as they were. Finally, it should check that source 2 and rows 0 and 5 write nothing, and that SetField with source 0 still leaves the DBM field alone.

@@ -4,7 +4,8 @@
  * field passed in from outside and two local dummy fields. A WPF button handler, SetClick, finds
  * the table through the button's DataContext and calls SetField. SetField copies a source value
  * (the monitor reading, the dummy value or the dummy DBM value) into the chosen row's field as its
- * command value. The inherited field list holds the eight SNMP fields followed by the monitor, and
+ * command value. SetPointClick and SetPoint do the same for a whole row, writing its P and DBM
+ * fields together. The inherited field list holds the eight SNMP fields followed by the monitor, and
  * it drives syncing and the SNMP and config listings.
  */
 using EllaNix;
@@ -48,8 +49,8 @@
 
 		/// <summary>
 		/// These are local command fields that are not tied to SNMP and never put in the field
-		/// list, so SyncData and the listing methods skip them. SetField reads their display text
-		/// as a source.
+		/// list, so SyncData and the listing methods skip them. SetField and SetPoint read their
+		/// display text as a source.
 		/// </summary>
 		CommandField _dummy;
 		CommandField _dummyDBM;
@@ -70,7 +71,7 @@
 			InitFields(parameters, tableoid, dummyname, dummyunit, dummydbmname, dummydbunit);
 			_monitor = monitor;
 			// monitorset only feeds the SetAllowed property. Nothing in this class checks it
-			// before SetField writes values.
+			// before SetField or SetPoint writes values.
 			_setallowed = monitorset;
 			_fieldlist.Add(monitor);
 				
@@ -217,7 +218,8 @@
 		/// <summary>
 		/// index picks the row from 1 to 4. Sources 0 and 1 write that row's P field, while source
 		/// 2 writes its DBM field. For example, SetField(3, 1) sends the dummy's display text to
-		/// P3. Any other index or sourceindex changes nothing.
+		/// P3. Any other index or sourceindex changes nothing. Use SetPoint to write both fields
+		/// of a row at once.
 		/// </summary>
 		public  void SetField(int index, int sourceindex)
 		{
@@ -292,6 +294,54 @@
 
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Button entry point for SetPoint. As with SetClick, sender must be a Button, and the
+		/// click is ignored if its DataContext is not a table of this type.
+		/// </summary>
+		public static void SetPointClick(object sender, int index, int sourceindex)
+		{
+			Button btn = sender as Button;
+			SnmpFactoryTable data = btn.DataContext as SnmpFactoryTable;
+
+			if (data != null)
+			{
+				data.SetPoint(index, sourceindex);
+			}
+		}
+
+		/// <summary>
+		/// Writes both fields of one row. index picks the row from 1 to 4. sourceindex names the
+		/// source of the P field, 0 for the monitor or 1 for the dummy, while the DBM field always
+		/// takes the dummy DBM value. For example, SetPoint(3, 0) sends the monitor reading to P3
+		/// and the dummy DBM's display text to DBM3. If either source is empty, neither field is
+		/// written. Any other index or sourceindex changes nothing.
+		/// </summary>
+		public void SetPoint(int index, int sourceindex)
+		{
+			bool hasvalue;
+
+			switch (sourceindex)
+			{
+				case 0:
+					hasvalue = !string.IsNullOrEmpty(Monitor.FieldObject.MomText);
+					break;
+				case 1:
+					hasvalue = !string.IsNullOrEmpty(Dummy.MomDisplayText);
+					break;
+				default:
+					// Source 2 belongs to the DBM field and cannot supply a P value.
+					return;
+			}
+
+			// Both sources are checked before the first write, so that a new P value never ends
+			// up beside an old DBM value.
+			if (!hasvalue || string.IsNullOrEmpty(DummyDBM.MomDisplayText))
+				return;
+
+			SetField(index, sourceindex);
+			SetField(index, 2);
 		}
 
 		public override List<object> GetSNMPFields()
